The main window's tests cover Save as and Load only with tools open, and the preset, save and load steps are spelled out again in each test that needs them. Nothing checks that a suite saved with no tool open reloads its units without opening tools, that loading the same file twice leaves one entry per unit, that leaving demo mode turns the tools back off, or that the event manager lists every 8000 unit in order. These cases should be covered, and the repeated steps should read the same way in every test.

The tests drive the main window through the same few steps again and again. Opening the preset tool means clicking `btnPreset`, fetching `presets_form`, ticking one box in `chk_scaler` and invoking `btnNext_Click`; the save-and-load test does this for box 1 and the exit test for box 0, four lines each time. Saving means a `Dialogs(path, DialogResult.OK)` scope around `saveAsToolStripMenuItem_Click` followed by a check that the file exists. Loading means a `Dialogs(DialogResult.Yes, path, CloseWhenTested())` scope around `loadToolStripMenuItem_Click`. Each of these is written out inline, so any new test of save and load has to repeat them too.

I want several new cases built from these steps, so I first pull them into three private helpers beside `Close`. `OpenPresets(int unit)` returns the preset form after ticking the given box and pressing Next. `SaveAs()` answers the file dialog with the test's path and checks that the file exists. `Load()` answers Yes, then the path, and closes Configure Scalers through `CloseWhenTested()`. `CloseWhenTested` itself keeps its name, its static signature and its behaviour, because another test class uses it to answer its own dialogs.

The existing save-and-load test then calls `OpenPresets(1)`, `SaveAs()` and `Load()` for its first round. Its comment about ticking only the second unit stays with the call, because the later combo box check depends on it. The two prompts raised while closing the tools stay inline. The second load also stays as it is: it answers one more `DialogResult.OK` and closes `reopened` inside the same scope, and that ordering is the whole point of that part of the test, so a helper would only hide it. The exit test calls `OpenPresets(0)` in place of its four lines, and the guard timer and the loop that follow do not change.

A helper could also take its answers as parameters, but that would only move the `Dialogs` arguments to another place. The helpers stay fixed to the common answers, and the one unusual sequence is written inline where it matters.

The first gap I see concerns Save as with no tool open. Every save and load here runs with presets and basic control open. The first test shows that a load replaces the connected units with those from the file: before the load, two units are connected under test, and afterwards the list is exactly `unit1`, `unit2`. It also shows that `presets_form` is set again after the load. What it does not show is the other side. If no tool was open when the file was saved, the load should bring back the units and nothing else. The new test connects two units, saves, loads, and checks the names, both addresses against `Units.Address(0)` and `Units.Address(1)`, and that every unit tested. It then checks that `presets_form` and `BasicControl_Form` are both null. The load still opens Configure Scalers; `CloseWhenTested` only closes it once it appears and every listed unit is tested, idle and has an empty read queue, so the predicate does the same job here.

The second gap concerns loading twice. A load replaces the units, but nothing checks that a second load of the same file does not keep what the first load brought back and add to it. With two units saved, the wanted result after two loads is still the list `unit1`, `unit2`: a count of two, with the names in order. If a second load appended, the names would come out as four entries, `unit1`, `unit2`, `unit1`, `unit2`, and the equality fails right away. This test uses only the new helpers, which shows they are enough for a whole round trip.

The third gap concerns demo mode. The first test ticks `demoModeToolStripMenuItem` with the list cleared and sees every tool turn on. It never unticks it. With no unit tested, leaving demo mode should turn every tool off again, back to the empty string that `Enabled()` returns once the list is cleared and `set_prog(false)` has run. Right now the test ends with all twelve names enabled and stops there. I add the untick and an `Assert.Equal("", Enabled())` at the end. The check handler probably sets the tools again from the current units in both directions; this assertion pins that down.

The fourth gap concerns the event manager. Its test has one default unit and one unit answering 114 for command 196, and `Assert.Single` checks that only the default one is listed. That rules out listing a 114 unit, but says nothing about the case with more than one 8000 unit. For example, the form might list only the first one it finds, or list them in some order other than `Tested_S_List`. The new test connects a default unit, a 114 unit and another default unit, in that order. It then checks that `lstScaler` holds exactly the two default units' `scaler_display` values, first then second. Under the present tests, a form that listed only the first default unit would still pass, because `Assert.Single` would see one item. Under the new test, the same form shows a single item where the expected array has two, and the test fails.

To compare the list box items with an array, I copy `Items` into a `System.Collections.ArrayList` and call `ToArray()`. `Dispose` already uses that pattern for `Application.OpenForms`, so I need no LINQ import. `Assert.Equal` on two `object[]` compares the elements in order with `Equals`, so the display strings match by value.

Edge cases. The new tests write to the same GUID path as the others, and `Dispose` still deletes it and releases the units, so the new tests leave nothing behind. The double-load test answers two rounds of dialogs through two separate `Dialogs` scopes, one per `Load()`. That way, an answer left over from the first load cannot be consumed by the second. In the no-tools test the `Dialogs(path, DialogResult.OK)` in `SaveAs()` still supplies the OK that the save answered before; the helper keeps exactly the answers the inline code gave.

One thing I check carefully is that no assertion gets weaker. The first test keeps every comparison it had: `Assert.True(File.Exists(path))` moves into `SaveAs()`, so every save still checks the file. The load assertions on names, the second address, `testOK`, the reopened preset form, `assigned_to_preset_scalers`, the combo box and the location all stay where they are. The exit test keeps its guard, its message check and its null `comms` check. The demo assertion that all tools are enabled stays, and the new one follows it.

The helper names `SaveAs` and `Load` do not clash with anything in the class, since it derives from nothing but `IDisposable`. `OpenPresets` returns `Form`, which matches the type the two tests already stored the preset form in. In the save-and-load test, `presets` is used later to close the form, and in the exit test to check `IsDisposed`. Both uses keep working without a cast.

Taken together, the tests then pin down four more things. A suite saved without tools reloads its units and opens no tool. Loading twice leaves one entry per unit. Demo mode turns off as cleanly as it turns on. And the event manager lists every 8000 unit in the order the units were tested, leaving out the others.

@@ -87,6 +87,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the preset tool, ticks the given unit and moves on past the unit choice.
+        /// </summary>
+        private Form OpenPresets(int unit)
+        {
+            Tool("btnPreset").PerformClick();
+            Form presets = Units.Control<Form>(main, "presets_form");
+            Units.Control<CheckBox[]>(presets, "chk_scaler")[unit].Checked = true;
+            Units.Invoke(presets, "btnNext_Click");
+            return presets;
+        }
+
+        /// <summary>
+        /// Saves the suite to the test's file, answering the file dialog with its path.
+        /// </summary>
+        private void SaveAs()
+        {
+            using (Dialogs dialogs = new Dialogs(path, DialogResult.OK))
+                Units.Invoke(main, "saveAsToolStripMenuItem_Click");
+            Assert.True(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Loads the test's file: answered Yes, then the file path, then Configure Scalers is
+        /// closed once the reloaded units have tested.
+        /// </summary>
+        private void Load()
+        {
+            using (Dialogs dialogs = new Dialogs(DialogResult.Yes, path, CloseWhenTested()))
+                Units.Invoke(main, "loadToolStripMenuItem_Click");
+        }
+
         [Fact]
         public void ToolsFollowWhatTheUnitsAllow()
         {
@@ -113,6 +145,10 @@
             // Demo mode enables every tool without any unit.
             Units.Control<ToolStripMenuItem>(main, "demoModeToolStripMenuItem").Checked = true;
             Assert.Equal(all, Enabled());
+
+            // Leaving demo mode with no unit tested turns every tool off again.
+            Units.Control<ToolStripMenuItem>(main, "demoModeToolStripMenuItem").Checked = false;
+            Assert.Equal("", Enabled());
         }
 
         [Fact]
@@ -121,20 +157,15 @@
             units.Connect();
             units.Connect();
             Set_prog(true);
-            Tool("btnPreset").PerformClick();
-            Form presets = Units.Control<Form>(main, "presets_form");
             // Ticks only the second unit, which the reload must bring back as the one assigned
             // unit shown first in the combo box.
-            Units.Control<CheckBox[]>(presets, "chk_scaler")[1].Checked = true;
-            Units.Invoke(presets, "btnNext_Click");
+            Form presets = OpenPresets(1);
             Tool("Basic").PerformClick();
             Form basic = Units.Control<Form>(main, "BasicControl_Form");
             // A moved location that must survive the save and load.
             basic.Location = new System.Drawing.Point(40, 30);
 
-            using (Dialogs dialogs = new Dialogs(path, DialogResult.OK))
-                Units.Invoke(main, "saveAsToolStripMenuItem_Click");
-            Assert.True(File.Exists(path));
+            SaveAs();
             // Closing each tool raises one prompt, and each is answered OK.
             using (Dialogs dialogs = new Dialogs(DialogResult.OK, DialogResult.OK))
             {
@@ -142,10 +173,8 @@
                 basic.Close();
             }
 
-            // Load is answered Yes, then the file path, then Configure Scalers is closed once the
-            // reloaded units have tested.
-            using (Dialogs dialogs = new Dialogs(DialogResult.Yes, path, CloseWhenTested()))
-                Units.Invoke(main, "loadToolStripMenuItem_Click");
+            // Reloads the units and the two tools that were open when the file was saved.
+            Load();
 
             Assert.Equal(new[] { "unit1", "unit2" }, clsGlobal.Tested_S_List.ConvertAll(s => s.scalerName));
             Assert.Equal(Units.Address(1), clsGlobal.Tested_S_List[1].strAddress);
@@ -184,14 +213,62 @@
         }
 
         [Fact]
+        public void SaveAsWithoutToolsLoadsOnlyTheUnits()
+        {
+            units.Connect();
+            units.Connect();
+            Set_prog(true);
+            SaveAs();
+
+            Load();
+
+            Assert.Equal(new[] { "unit1", "unit2" }, clsGlobal.Tested_S_List.ConvertAll(s => s.scalerName));
+            Assert.Equal(Units.Address(0), clsGlobal.Tested_S_List[0].strAddress);
+            Assert.Equal(Units.Address(1), clsGlobal.Tested_S_List[1].strAddress);
+            Assert.True(clsGlobal.Tested_S_List.TrueForAll(s => s.testOK));
+            // No tool was open when the file was saved, so the load opens none.
+            Assert.Null(Units.Control<Form>(main, "presets_form"));
+            Assert.Null(Units.Control<Form>(main, "BasicControl_Form"));
+        }
+
+        [Fact]
+        public void LoadingTheSameFileTwiceKeepsOneEntryPerUnit()
+        {
+            units.Connect();
+            units.Connect();
+            Set_prog(true);
+            SaveAs();
+
+            Load();
+            Load();
+
+            // The second load replaces the units the first one brought back instead of adding to
+            // them.
+            Assert.Equal(new[] { "unit1", "unit2" }, clsGlobal.Tested_S_List.ConvertAll(s => s.scalerName));
+            Assert.True(clsGlobal.Tested_S_List.TrueForAll(s => s.testOK));
+        }
+
+        [Fact]
+        public void EventManagerListsEvery8000UnitInOrder()
+        {
+            Scaler first = units.Connect();
+            units.Connect(new Dictionary<int, int> { { 196, 114 } });
+            Scaler second = units.Connect();
+            Set_prog(true);
+            Tool("btn8000").PerformClick();
+
+            // Both default units are listed in the order they were tested, and the unit answering
+            // 114 between them is left out.
+            ListBox list = Units.Control<ListBox>(main.Form8000, "lstScaler");
+            Assert.Equal(new object[] { first.scaler_display, second.scaler_display }, new System.Collections.ArrayList(list.Items).ToArray());
+        }
+
+        [Fact]
         public void ExitWithPresetOpenAsksPresetThenEndsTheLoopAndClosesTheUnits()
         {
             Scaler unit = units.Connect();
             Set_prog(true);
-            Tool("btnPreset").PerformClick();
-            Form presets = Units.Control<Form>(main, "presets_form");
-            Units.Control<CheckBox[]>(presets, "chk_scaler")[0].Checked = true;
-            Units.Invoke(presets, "btnNext_Click");
+            Form presets = OpenPresets(0);
             // Ends a loop that Exit left running, so the test fails instead of hanging; Mono loses an
             // end posted while the disposed main form is the loop's, so the guard takes it away first.
             ApplicationContext loop = new ApplicationContext(main);
